An altimeter setting reported in inches of mercury (an A group such as A2992) does not survive a parse-and-format round trip. The value is converted to millibars on parsing and always written back as a Q group. A2992 comes back out as Q1013, so any observation that uses inches is rewritten in another unit and loses its original precision. The setting should keep the inches reading it was given and write it back as an A group. Settings given in millibars, or set directly in millibars, should format exactly as they do today.

Right now the class holds a single integer, `_Millibar`, exposed through the `Millibar` property. `TryParse` accepts two prefixes. A Q group is taken literally as millibars. An A group is read as hundredths of an inch of mercury and converted with 33.86 hPa per inch, then rounded. `Format` ignores its mode and always emits `Q{0:0000}`. The comment in `Format` already admits that an A group does not round-trip. The cause is simple: once the A branch has run, nothing remembers that the source was in inches or what the exact reading was. The conversion is also lossy, because each millibar step covers about three hundredths of an inch. The original cannot be recovered from `Millibar`.

The observation class keeps one `Altimeter`, feeds it each token through `TryParse`, and appends `Altimeter.Format(unit)` when it rebuilds its text. So a METAR that arrives with A2992 is written back with Q1013. That is the visible symptom this change targets.

I want the instance to remember the reported inches value next to the millibar value. I will add a nullable `_InchesOfMercury` field that starts out null. The A branch will fill it with the parsed hundredths. `Format` will emit `A{0:0000}` when it has a value and fall back to the current Q output when it does not. A read-only `InchesOfMercury` property exposes the raw reading for callers that want it. `Millibar` keeps its meaning as the normalised value, so code that reads millibars still gets the converted number.

I did consider using the `FormatMode` argument to choose the unit. But `FormatMode` is defined elsewhere, and I would have to guess at its members. A mode choice also cannot recover the precision, because the millibar value cannot be turned back into the exact hundredths. Keeping the reported value is the only way to make the output match the input. A plain boolean "was in inches" flag was also an option, but it has the same precision problem, so the nullable integer is the better fit.

Consistency is the main edge case. If someone assigns `Millibar` directly after an A group was parsed, an A value left behind would be stale and `Format` would print the old inches. So the `Millibar` setter clears `_InchesOfMercury`. That means the A branch has to assign `this.Millibar` first and store the inches second. Otherwise the setter would wipe the value it had just stored. I will note that order in a comment. The Q branch goes through the same setter, so a Q group parsed after an A group clears the old inches without extra code. A failed parse returns false before anything is assigned, so it leaves both values alone, as it does today.

I am deliberately leaving the new field out of the data contract. Adding a `DataMember` would change what gets serialized, and stored observations may depend on that shape. As a result, a deserialized instance has only `Millibar`, set through the setter, and formats as a Q group just as every instance does now. The class remarks currently say only millibars are supported and everything is converted to them. That would no longer be accurate, so I will reword it. The comments in the A branch and in `Format` also need updating.

For example, take the input A2992. Today `Millibar` becomes 1013 and `Format` returns "Q1013". With the change, `Millibar` is still 1013, `InchesOfMercury` is 2992, and `Format` returns "A2992". The input Q0998 gives `Millibar` 998 and "Q0998" both before and after. If A2992 is parsed and then `Millibar` is set to 1000, the output is "Q1000" and not a stale "A2992".

A test should pin down a few cases. A2992 should round-trip to "A2992" while `Millibar` reads 1013. Q1013 and Q0998 should still produce their Q strings with `InchesOfMercury` null. Assigning `Millibar` should drop the inches and switch the output to Q. Parsing a Q group after an A group should do the same. A failed parse after an A group should keep "A2992".

@@ -8,8 +8,8 @@
 	/// Represents an altimeter setting.
 	/// </summary>
 	/// <remarks>
-	/// Currently, only the millibar unit is supported. All values are converted to
-	/// the millibar unit.
+	/// All values are converted to the millibar unit. When the setting was reported in
+	/// inches of mercury, that reading is kept as well so it can be written back unchanged.
 	/// </remarks>
 	[DataContract]
     public class Altimeter: IWeatherItem
@@ -17,6 +17,7 @@
 		#region Member declarations
 
 		private int _Millibar = 1013;
+		private int? _InchesOfMercury = null;
 
 		#endregion
 
@@ -30,7 +31,20 @@
 		public int Millibar
 		{
 			get { return _Millibar; }
-			set { _Millibar = value; }
+			set { _Millibar = value; _InchesOfMercury = null; }
+		}
+
+		/// <summary>
+		/// Gets the setting in hundredths of an inch of mercury as it was reported.
+		/// </summary>
+		/// <remarks>
+		/// The value is only available when the setting was parsed from an A group, and is
+		/// <c>null</c> otherwise. Setting <see cref="Millibar"/> clears it, since the two
+		/// would no longer agree.
+		/// </remarks>
+		public int? InchesOfMercury
+		{
+			get { return _InchesOfMercury; }
 		}
 
 		/// <summary>
@@ -68,6 +82,9 @@
 					// converts it. For example, A2992 gives 33.86 * 2992 / 100 = 1013.09, which
 					// rounds to 1013.
 					this.Millibar = (int)Math.Round(33.86 * inMercury / 100.0);
+					// Keep the reported reading so it can be written back as an A group. This
+					// must follow the Millibar assignment, which clears it.
+					this._InchesOfMercury = inMercury;
 				}
 				else
 				{
@@ -92,8 +109,13 @@
 		/// </returns>
 		public string Format(FormatMode mode)
 		{
-			// The output is always in millibars with a Q prefix whatever the mode, so an A group
-			// does not round-trip. 1013 is written as Q1013 and 998 as Q0998.
+			// An A group is written back as it was reported, so A2992 gives A2992. Otherwise the
+			// output is in millibars with a Q prefix whatever the mode: 1013 is written as Q1013
+			// and 998 as Q0998.
+			if (_InchesOfMercury.HasValue)
+			{
+				return string.Format("A{0:0000}", _InchesOfMercury.Value);
+			}
 			return string.Format("Q{0:0000}", this.Millibar);
 		}
 	}
